The marker settings control edits the assigned style object directly, so once a user has tried another size, angle, transparency or colour, the starting values are gone and the host cannot offer a way back. Let the hosting code return these four settings to what they were when the style was last assigned, exactly, even where the control shows a rounded number. The controls should follow, with the size lock on again as after any load, and listeners should get one change notification. With no style assigned, nothing should happen. Ordinary editing and loading must behave as today.

The control works on the caller's own object. The setter of GeoStyle stores the reference it is given and calls UpdateControlValue, and the handlers then write into that same instance, as the header comment says. The angle handler, for instance, assigns MarkerAngle straight from the spinner, and the colour handler does the same with LineColor. After the first edit the earlier value exists nowhere in the control.

A host therefore has no cheap way back. Assigning the style to GeoStyle again doesn't help, because the object already carries the edited values and the setter would only show those. A host could copy the style before handing it over, but then every host has to know which settings this control touches and how to write them back without fighting the handlers. That knowledge belongs here.

The control only needs to remember four things: marker size, marker angle, fill opaque rate and line colour. I prefer recording those to keeping a copy of the whole style. Other parts of the program may change further attributes of the same object, such as its symbol, while this control is open, and a wholesale copy would roll those back too. Four plain fields also make it obvious what a restore covers.

The moment of recording matters. I do it in the setter, after the reference is stored and before UpdateControlValue runs. Loading isn't neutral: the comment in the angle handler says it writes back while the angle is being loaded, so a fractional angle can already be rounded in the style by the time loading ends. Recording first keeps the value the caller actually supplied.

I don't want to record inside UpdateControlValue itself, although it looks like a natural place. It is public, so a host may call it merely to refresh the display, and the restore needs it for the same purpose. Recording there would let a refresh in the middle of editing silently turn edited values into the new starting point. The setter is the point where a caller says "this is the style now".

Restoring means writing the four recorded values into the current style, refreshing the controls through UpdateControlValue, and then raising GeoStyleChanged once. The same instance stays in use, so any caller holding the reference sees the restored settings on the object it already has. Going through the existing display routine also keeps the restored view consistent with a fresh load, which includes the size lock being switched on again and its ratio being taken from the restored size.

The refresh is the awkward part. Setting a spinner's value fires its handler, and the angle handler ignores m_bSendMessage. Take a style assigned with an angle of 45.6. The spinner shows 46, and the user moves it to 90. Under the present lines MarkerAngle is now 90 and 45.6 cannot be recovered from the control. If I simply wrote 45.6 back and refreshed, the spinner would go from 90 to 46, the handler would fire, and the style would end at 46 with an extra notification on top.

So the angle, transparency and colour handlers need to stand aside during a restore. With m_bRestoring set they return before touching the style, and in the example the spinner shows 46 while MarkerAngle stays 45.6. The guard sits at the top of each try block, ahead of both the write and the event, so nothing from the refresh leaks out and listeners hear only the single notification at the end.

It is tempting to make those three handlers respect m_bSendMessage instead of adding a flag. That would also silence the angle and transparency handlers on every ordinary load, and a host may lean on the notification it gets then, or on the rounded angle that lands in the style. Nobody is asking for that to change. A separate flag that is true only inside the restore leaves assignment and normal editing as they are. The size handlers need no guard, since m_bSendMessage already holds them off while values are loaded.

Size gains the same precision. The size spinners work in tenths, so a width of 2.54 shows as 25, and as soon as the user edits a size the style can only receive whole tenths. Under the new lines the recorded Size2D goes back as it was, so the width is 2.54 again while the spinner reads 25. One exception is worth stating: a negative height is replaced by the width whenever a style is displayed, so a style assigned as 2.5 by -1 returns to 2.5 by 2.5, just as it looks right after assignment.

Reading the values could fail, for example on a style that is no longer usable. The rest of this class swallows such failures, and assignment should not start throwing because of the recording. The danger is subtler: the new style would be in m_geoStyle while the fields still held the previous style's numbers, and a restore would pour one style's settings into another. Hence m_bHasAssignedValues, which is cleared before reading and set only after all four reads succeed. It also covers the case where no style has been assigned yet.

If something throws halfway through a restore, m_bRestoring must not stay true, or the three handlers would ignore the user from then on. The catch block resets it, in the same manner the class already uses elsewhere. I also clear it before raising GeoStyleChanged, because a listener may react by assigning a style or changing a value, and those actions should go through the normal path.

Every non-null assignment starts a new baseline, even when it is the same instance. I considered keeping the old baseline for an identical reference, but a host that assigns again has probably changed the object in between, and guessing would be worse than a simple rule. The symbol picker does assign GeoStyle in two places, once right after creating the control, before it subscribes, and once on an existing control. Whether the second can run in the middle of an edit still has to be checked before a restore button is offered there; if it does, the way back would reach only to that assignment. The existing assignments and the subscription compile unchanged.

A test should assign a style with angle 45.6 and width 2.54, alter size, angle, transparency and colour, restore, and then expect the assigned values exactly, spinners at 46 and 25, and a single GeoStyleChanged during the restore. It should also restore before any assignment and expect no event, call UpdateControlValue between an edit and the restore to show that the baseline holds, and move the angle spinner afterwards to prove that the handlers write again. Assigning a second style and restoring should yield the second style's values, never the first's.

@@ -5,6 +5,8 @@
  * its value back into that same style instance before raising the event. m_bSendMessage holds off
  * the size handlers while values are loaded or while one size spinner updates the other. m_rate
  * holds the width-to-height ratio that is kept while the lock checkbox is checked.
+ * RestoreGeoStyle puts back the values the style had when it was assigned; m_bRestoring keeps the
+ * angle, transparency and color handlers from writing to the style meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,30 @@
         /// 当前的控点样式
         /// </summary>
         private GeoStyle m_geoStyle;
+        /// <summary>
+        /// 是否正在恢复样式，此时控件的值不写回样式
+        /// </summary>
+        private bool m_bRestoring = false;
+        /// <summary>
+        /// 是否已记录赋值时的样式值
+        /// </summary>
+        private bool m_bHasAssignedValues = false;
+        /// <summary>
+        /// 赋值时的控点大小
+        /// </summary>
+        private Size2D m_assignedSize;
+        /// <summary>
+        /// 赋值时的控点角度
+        /// </summary>
+        private double m_assignedAngle;
+        /// <summary>
+        /// 赋值时的填充不透明度
+        /// </summary>
+        private int m_assignedOpaqueRate;
+        /// <summary>
+        /// 赋值时的控点颜色
+        /// </summary>
+        private Color m_assignedColor;
 
         /// <summary>
         /// 设置控点样式的控件
@@ -151,11 +177,70 @@
                 if (value != null)
                 {
                     this.m_geoStyle = value;
+                    // Recorded before loading, because loading may already round the style's values.
+                    this.RecordAssignedValues();
                     this.UpdateControlValue();
                 }
             }
         }
         #endregion 
+
+        #region 恢复样式
+        /// <summary>
+        /// 记录赋值时的样式值，供恢复时使用
+        /// </summary>
+        private void RecordAssignedValues()
+        {
+            // This stays false when reading throws, so the values of an earlier style are never
+            // restored into the current one.
+            this.m_bHasAssignedValues = false;
+            try
+            {
+                this.m_assignedSize = this.m_geoStyle.MarkerSize;
+                this.m_assignedAngle = this.m_geoStyle.MarkerAngle;
+                this.m_assignedOpaqueRate = this.m_geoStyle.FillOpaqueRate;
+                this.m_assignedColor = this.m_geoStyle.LineColor;
+                this.m_bHasAssignedValues = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将当前样式的大小、角度、透明度和颜色恢复为赋值时的值，并触发一次样式改变事件
+        /// </summary>
+        public void RestoreGeoStyle()
+        {
+            if (!this.m_bHasAssignedValues)
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_bRestoring = true;
+                this.m_geoStyle.MarkerSize = this.m_assignedSize;
+                this.m_geoStyle.MarkerAngle = this.m_assignedAngle;
+                this.m_geoStyle.FillOpaqueRate = this.m_assignedOpaqueRate;
+                this.m_geoStyle.LineColor = this.m_assignedColor;
+                // As on assignment, this turns the size lock on and replaces a negative height by
+                // the width.
+                this.UpdateControlValue();
+                this.m_bRestoring = false;
+
+                if (this.GeoStyleChanged != null)
+                {
+                    this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(this.m_geoStyle));
+                }
+            }
+            catch
+            {
+                // The handlers must not stay disabled after a failed restore.
+                this.m_bRestoring = false;
+            }
+        }
+        #endregion
 
         #region 事件响应方法
        
@@ -227,8 +312,16 @@
         {
             try
             {
-                // Unlike the size handlers, this handler ignores m_bSendMessage, so it also writes
-                // back and raises GeoStyleChanged when UpdateControlValue loads the angle.
+                // The spinner holds whole degrees, so writing back during a restore would turn a
+                // restored angle of 45.6 into 46.
+                if (this.m_bRestoring)
+                {
+                    return;
+                }
+
+                // Unlike the size handlers, this handler ignores m_bSendMessage, so outside a
+                // restore it also writes back and raises GeoStyleChanged when UpdateControlValue
+                // loads the angle.
                 this.m_geoStyle.MarkerAngle =System.Convert.ToDouble(m_markerAngleControl.Value);
                 if (this.GeoStyleChanged != null)
                 {
@@ -247,6 +340,12 @@
         {
             try
             {
+                // RestoreGeoStyle has already set the rate and raises the event itself.
+                if (this.m_bRestoring)
+                {
+                    return;
+                }
+
                 // This reverses the inversion used when loading, so spinner value 20 stores 80.
                 this.m_geoStyle.FillOpaqueRate =(100-m_OpaqueRateControl.Value);
                 if (this.GeoStyleChanged != null)
@@ -266,6 +365,12 @@
         {
             try
             {
+                // RestoreGeoStyle has already set the color and raises the event itself.
+                if (this.m_bRestoring)
+                {
+                    return;
+                }
+
                 // The marker color is kept in the style's LineColor.
                 this.m_geoStyle.LineColor = this.m_buttonMarkerColor.Color;
                 if (this.GeoStyleChanged != null)
